The local-data screen starts with an empty resource list, and that looks exactly like the list of an application that has no local data at all. A view therefore cannot say "there is nothing to download here" without also saying it during the moment before the resources arrive.

Let a view tell three situations apart: the list is still awaited, it has arrived without resources, or it holds resources. Views must be notified when the situation changes, and only then. The list itself, its notifications and the download-all action keep behaving as they do today.

The list behind this screen begins life as an empty immutable list: `_localData` is initialised with `[]`. The only thing a view can ask about it is the list itself, so before anything arrives it sees `LocalData.Count` equal to 0. When the presenter delivers a list with nothing in it, `UpdateItems` maps it to another empty immutable list and assigns that, and the view again sees 0. Two quite different situations give the same reading.

The setter does raise a notification for `LocalData` on every assignment, so a careful view could count the first notification as the arrival. That pushes bookkeeping into each view, and it fails for one that subscribes after the list has come in. The view model is the one place that sees every assignment, so the knowledge belongs there, as something that can be read at any time.

I weigh two booleans, one for "arrived" and one for "empty", against a single state. Two booleans allow a combination that means nothing, and a view has to combine them in the right order. There are exactly three situations, so a small enum, `LocalDataContentState`, with `Awaiting`, `Empty` and `Filled` says it directly, and a view can switch on the `ContentState` property. One property also means one notification to reason about.

The state has to be settled somewhere, and the setter of `LocalData` is better than `UpdateItems`. The setter is public, and both the whole-list path and the single-item path with `SetItem` go through it. If only `UpdateItems` recorded the arrival, a list assigned directly would show resources while the state still said they were awaited. In the setter the rule is simple: any assigned list counts as arrived, and its count decides between `Empty` and `Filled`.

Order inside the setter matters. A handler for the `LocalData` notification may well read the state at once, so I write both fields before raising anything. If I gave the state its own notifying setter and called it after the existing notification, that handler would see a full list next to `Awaiting`. Calling it before has the mirror problem, with the new state beside the old list. So the previous state goes into a local, both fields are set, `LocalData` is raised as it is now, and `ContentState` is raised afterwards if it differs.

Take an application without local data. Under the present lines the count is 0 before the assignment and 0 after it, with one notification for `LocalData`, and nothing readable has changed. Under the new lines the state is `Awaiting` before and `Empty` after, with the `LocalData` notification followed by one for `ContentState`. Assigning a second empty list raises `LocalData` again, as it does now, and leaves the state alone without a further notification.

Now take a list with one resource, followed by a replacement of that resource at the same index, which is what a download status change probably causes. The first assignment moves the state from `Awaiting` to `Filled`. The replacement assigns a list whose count is still 1, so only `LocalData` is raised. That is worth having, because a progress update should not make a view reconsider its empty message. If a later list arrives empty, the state goes from `Filled` to `Empty`, and nothing ever returns it to `Awaiting`. A repeated load keeps the old list in place until the new one is assigned, so keeping the old state with it is consistent.

`DownloadAllResources` starts the presenter operation whatever the list holds. It is tempting to block it when the state is not `Filled`, but that would change what a caller gets, and the presenter may know about resources before this list does. I leave the call as it is and note in its comment that a view can consult the state if it wants to hold the action back.

Existing callers are not disturbed. The web component constructs the view model with a presenter and a strings resolver and subscribes to the download event, and the presenter tests wait on the count and read items by index; the constructor, the list and its type are unchanged. The one visible difference for a generic listener is an extra property-changed notification when the state moves, which probably costs a single additional render. Whether the page shows an empty message is for the view to take up separately.

A test should pin down the three readings and the transitions: `Awaiting` on a fresh view model, `Empty` after `UpdateItems` with an empty list, and `Filled` after one with a resource. It should also record the property names raised, to show that `ContentState` comes only on a change, and read the state from within a `LocalData` handler to show that it is already current there. A direct assignment to `LocalData` deserves a case too, since that is the reason the rule sits in the setter.

@@ -3,7 +3,8 @@
  * view models, each built with callbacks into the presenter, and updates it from presenter calls.
  * A single resource is replaced at the same index, or the whole list is rebuilt. A contextual menu
  * opens in two steps: an item's context click starts the presenter, and the presenter's reply,
- * OpenContextualMenu, is routed back to the matching item.
+ * OpenContextualMenu, is routed back to the matching item. A content state kept alongside the list
+ * tells the view whether the list is still awaited, has arrived empty, or holds resources.
  */
 using System.Collections.Immutable;
 using ElbeRix.Flow.Client.Presenter;
@@ -14,10 +15,32 @@
 
 namespace Client.ViewModels;
 
+/// <summary>
+/// Tells what the local-data screen has to show for its application.
+/// </summary>
+public enum LocalDataContentState
+{
+    /// <summary>
+    /// No list has been assigned yet.
+    /// </summary>
+    Awaiting,
+
+    /// <summary>
+    /// A list has arrived, but it holds no resources.
+    /// </summary>
+    Empty,
+
+    /// <summary>
+    /// A list has arrived and holds at least one resource.
+    /// </summary>
+    Filled
+}
+
 public class LocalDataContentViewModel : ViewPresenterModel<ILocalDataContentView, ILocalDataContentViewPresenter>, ILocalDataContentView
 {
     private string? _applicationTitle;
     private ImmutableList<LocalDataResourceViewModel> _localData = [];
+    private LocalDataContentState _contentState = LocalDataContentState.Awaiting;
 
     public LocalDataContentViewModel(
         ILocalDataContentViewPresenter presenter,
@@ -29,6 +52,10 @@
 
     public SingleTranslationResolver<IMyDataStrings> OfflineStrings { get; }
 
+    /// <summary>
+    /// Starts the presenter in every content state. A view that wants to offer the action only when
+    /// there are resources can check ContentState.
+    /// </summary>
     public void DownloadAllResources()
     {
         Presenter.OnDownloadAllLocalDataResources.Start();
@@ -53,17 +80,33 @@
 
     /// <summary>
     /// The setter always notifies, even for the same list, because every update assigns a new
-    /// immutable list.
+    /// immutable list. ContentState already matches the new list when the notification is raised.
     /// </summary>
     public ImmutableList<LocalDataResourceViewModel> LocalData
     {
         get => _localData;
         set
         {
+            var previousState = _contentState;
+
+            // Both fields are set before any notification, so handlers never see them disagree.
             _localData = value;
+            _contentState = value.Count == 0 ? LocalDataContentState.Empty : LocalDataContentState.Filled;
+
             RaisePropertyChanged(nameof(LocalData));
+
+            if (_contentState != previousState)
+            {
+                RaisePropertyChanged(nameof(ContentState));
+            }
         }
     }
+
+    /// <summary>
+    /// Leaves Awaiting with the first assignment of LocalData and never returns to it, so a list that
+    /// arrived empty can be told from one that has not arrived. Notifies only when the state changes.
+    /// </summary>
+    public LocalDataContentState ContentState => _contentState;
 
     public void Initialize(string appTitle, ImmutableList<LocalDataResource> preloadData)
     {
@@ -95,6 +138,9 @@
         LocalData = LocalData.SetItem(index, item);
     }
 
+    /// <summary>
+    /// Rebuilds the whole list. An empty list counts as arrived and moves ContentState to Empty.
+    /// </summary>
     public void UpdateItems(ImmutableList<LocalDataResource> localDataResource)
     {
         LocalData = localDataResource.Select(ToViewModel).ToImmutableList();
